When a spectrum processor is activated it registers itself with the Board at once, but it only gathers its visuals and audio source in Start. Start does not run until just before the next frame's Update. Any colour change or highlight the Board sends in between hits arrays that do not exist yet and throws. The processor should be fully ready as soon as activation hands it to the Board.

Today all setup happens in `Start`. That means allocating the 64-bin `_spectrum` buffer, fetching `_source` from the main camera, and collecting `_spectrumVisuals` and `_colorableVisuals` with `GetComponentsInChildren`. `Activate` calls `gameObject.SetActive(true)` and then at once calls `FindObjectOfType<Board>().SetSpectrumProcessor(this)`. Unity does not run `Start` inside `SetActive`. It defers it until before the object's first `Update`, which is later in the frame or on the next one. So between `SetSpectrumProcessor` and that first `Update`, both `_colorableVisuals` and `_spectrumVisuals` are still null.

The Board keeps the processor in `_spectrumProcessor` and calls `SetColor(TargetColor)` and `HighlightVisuals()` on it. If either call happens right after registration, `_colorableVisuals.Length` throws a NullReferenceException. That includes the registration call itself, which probably sets the initial target colour. Take a first activation where the Board passes a colour during registration. With the present lines, `SetColor` throws and the colour never reaches the visuals. With the new lines, `SetColor` walks the colourable children collected a moment earlier, and each one receives the colour. The same holds for `HighlightVisuals`.

Unity's `Awake` is the natural fix. It runs once, synchronously, the first time the object becomes active, and that can happen inside the `SetActive(true)` call in `Activate`. Moving the same setup body from `Start` to `Awake` means the arrays exist before `FindObjectOfType` runs. I prefer this to null checks inside `SetColor` and `HighlightVisuals`, because such checks would silently drop the Board's first colour instead of delivering it. Lazy collection on first use is also worse. If it ran while the object was still inactive, `GetComponentsInChildren` would return nothing, and that empty result would be cached. `Awake` runs only once, like `Start`, so later deactivate/activate cycles still reuse the same arrays. The existing comment says children are collected "once in Start", and I reword it to say Awake. I also add a short note in `Activate` explaining why the Board can use the processor immediately.

There are edge cases. `Awake` only runs when the object becomes active in the hierarchy. If `Activate` were called while the environment parent is inactive, the processor would still not be ready. That is no worse than today, and I note the assumption in the `Activate` comment. `Camera.main` is now read in `Awake` rather than `Start`. Since the camera is probably a fixed part of the scene, the lookup should find it just as before. Whether any scene builds the camera later than the processors still has to be checked. The rule that inactive children are skipped and later additions are not seen is unchanged.

A test should activate a processor, have the Board call `SetColor` and `HighlightVisuals` in the same frame, and assert that no exception occurs and that the colourable children received the colour. A second check should confirm that the first `Update` still reads 64 bins into the spectrum visuals.

@@ -30,14 +30,21 @@
         /// </summary>
         private IColorableVisual[] _colorableVisuals;
 
-        private void Start()
+        /// <summary>
+        /// Collects the audio source and visuals as soon as the object first becomes active
+        /// </summary>
+        private void Awake()
         {
+            // Awake runs synchronously inside SetActive(true), so everything below is ready
+            // before Activate hands this processor to the Board. Start would only run before
+            // the next Update, leaving SetColor and HighlightVisuals to hit null arrays until then.
+
             // GetSpectrumData needs a power-of-two size, and 64 is the smallest it accepts.
             _spectrum = new float[64];
 
             _source = Camera.main.GetComponent<AudioSource>();
 
-            // Children are collected once in Start; GetComponentsInChildren skips inactive ones,
+            // Children are collected once in Awake; GetComponentsInChildren skips inactive ones,
             // and later additions are not seen.
             _spectrumVisuals = GetComponentsInChildren<ISpectrumVisual>();
             _colorableVisuals = GetComponentsInChildren<IColorableVisual>();
@@ -83,6 +90,8 @@
         public override void Activate()
         {
             gameObject.SetActive(true);
+            // Awake has already run by the time SetActive returns (provided the parent is active),
+            // so the Board may colour or highlight the visuals straight away.
             // Searches the scene on each activation and needs a Board to be present.
             FindObjectOfType<Board>().SetSpectrumProcessor(this);
         }
